Setting or removing access rights works on one field per call. A client that wants to give the same principals the same rights on several fields has to call once per field, then combine the separate datasets itself. Please let web service callers do this in one request, through SetAccessRightForFields and RemoveAccessRightForFields. Each takes a list of field IDs and returns those fields, as they stand afterwards, in one FieldDataSet. Fields are handled in the order given. If one fails, the error reaches the caller and the earlier fields keep their change. Existing methods must behave as they do today.

The access-right methods come in two widths, and both widths are about principals. The header says that the single-principal ones wrap their arguments in one-element arrays and call the Multi versions. So a caller can name many principals at once, but the field side never widens: RemoveAccessRight takes a single fieldID, and elsewhere in the program SetAccessRightMulti is called with one field ID followed by two arrays. Sharing a group of fields with the same people is an ordinary administrative job, and the service offers no direct way to ask for it.

Suppose a client wants principal 5 to have the View right on fields 7, 8 and 9. Today that is three requests, and each answer is the Data of one field cast to FieldDataSet. The client ends up with three datasets and has to merge them before it can show the group. On the reading side this is already solved, because GetFieldsByIDs takes an array of IDs and returns one merged dataset.

I want two new web methods, one for setting and one for removing, each taking fieldIDs in place of fieldID. The principal and right arrays keep the meaning they have in the Multi methods, so {5} and {View} line up by index exactly as before. For the example, one request makes the field logic run SetAccessRightMulti for 7, then 8, then 9, and then reads all three back into one FieldDataSet. Removing principal 5 from the same fields follows the same path without the rights array.

I give them their own names rather than overloading the Multi methods. In this kind of web service two exposed methods with the same name clash unless one is given a separate message name, and clients generated against the service are easier to keep stable when each operation is plainly distinct. Changing the type of fieldID on the existing methods is out of the question, since present callers pass a single long there.

The new methods could loop over the existing public Multi methods, but each of those validates the session and returns a dataset that the loop would throw away. Calling the field logic directly after one ValidateSession is closer to how the rest of the class works, and it keeps the session check at one per request however many fields are named.

For the result I could collect the Field objects that the logic returns and merge those. Reading the fields back through the logic's GetFieldsByIDs is the safer choice: its return value is already known to suit Entity.MergeList, and the caller gets the state after every change has been made. The cost is one extra read per request. Since three methods then need the same read and merge, I move that expression into a private helper and let GetFieldsByIDs use it too. Its session check stays in front, and it passes the same IDs to the same two calls, so its answer does not change.

Reading back has one consequence that I should check. If a caller removes a right that they themselves depend on, the later read may treat that field differently from the object that the removal returns. How the field logic handles a field that the caller can no longer read is decided there, and the answer determines whether such a field is left out or raises an error. Either way the removal itself has already happened by then.

Failure partway is the case that callers most need to understand. If field 8 raises an error in the example, field 7 already has its new right, field 9 is never reached, and no dataset comes back. I see nothing in these methods that groups several logic calls into one unit, so promising all or nothing would be false. I let the error through, as the other access-right methods do, and state the partial outcome in the summary of each new method. Repeating the request with the same arguments is probably harmless for setting, but I would confirm that for removing.

The smaller inputs follow from the loop. An empty fieldIDs array changes nothing, and the result is whatever the logic gives for an empty list of IDs, the same as GetFieldsByIDs today. An ID that occurs twice is simply applied twice. Arrays of principals and rights whose lengths differ go to the logic as they are, so the first field meets the same treatment that a single-field call would.

Tests should create two fields, set one principal's right on both in a single call, and check that both come back in ABFields and that neither is still among the public fields. Removing the right from both should then be checked through a fresh read. Another case should put an unknown ID between two real ones and, if the logic raises an error for it, pin down that the first field is changed and the last is not. The header comment also needs a sentence on the new pair, because it describes how the access-right methods relate to each other.

@@ -4,6 +4,8 @@
  * a FieldDataSet. A single result is the entity's Data cast to FieldDataSet, and lists are merged
  * into one dataset by Entity.MergeList. The single-principal access-right methods wrap their
  * arguments in one-element arrays and call the Multi versions, so one code path runs for both.
+ * The ForFields versions apply one set of principals to several fields in turn, then read those
+ * fields back and return them as one dataset.
  * Only GetPublicFields catches exceptions; the others let errors reach the caller.
  */
 using System;
@@ -46,7 +48,7 @@
         {
             ValidateSession(accountID);
 
-            return Entity.MergeList<FieldDataSet, Field>(GlobalSettings.Logic.FieldLogic.GetFieldsByIDs(fieldIDs));
+            return MergeFieldsByIDs(fieldIDs);
         }
 
         [WebMethod(EnableSession = true)]
@@ -96,6 +98,25 @@
 
         }
 
+        /// <summary>
+        /// Gives the same principals the same rights on every field in fieldIDs and returns those
+        /// fields in one dataset. Fields are handled in the order given. An error stops the call,
+        /// and the fields handled before it keep their new rights.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public FieldDataSet SetAccessRightForFields(long accountID, long[] fieldIDs, long[] principalIDs, FieldAccessRightsEnum[] accessRights)
+        {
+            ValidateSession(accountID);
+
+            // principalIDs and accessRights line up by index, and apply to each field alike.
+            foreach (long fieldID in fieldIDs)
+            {
+                GlobalSettings.Logic.FieldLogic.SetAccessRightMulti(fieldID, principalIDs, accessRights);
+            }
+
+            return MergeFieldsByIDs(fieldIDs);
+        }
+
         [WebMethod(EnableSession = true)]
         public FieldDataSet RemoveAccessRight(long accountID, long fieldID, long principalID)
         {
@@ -112,6 +133,24 @@
             Field field = GlobalSettings.Logic.FieldLogic.RemoveAccessRightMulti(fieldID, principalIDs);
 
             return (FieldDataSet)field.Data;
+        }
+
+        /// <summary>
+        /// Removes the rights of the same principals from every field in fieldIDs and returns those
+        /// fields in one dataset. Fields are handled in the order given. An error stops the call,
+        /// and the fields handled before it stay changed.
+        /// </summary>
+        [WebMethod(EnableSession = true)]
+        public FieldDataSet RemoveAccessRightForFields(long accountID, long[] fieldIDs, long[] principalIDs)
+        {
+            ValidateSession(accountID);
+
+            foreach (long fieldID in fieldIDs)
+            {
+                GlobalSettings.Logic.FieldLogic.RemoveAccessRightMulti(fieldID, principalIDs);
+            }
+
+            return MergeFieldsByIDs(fieldIDs);
         }
 
         /// <summary>
@@ -142,5 +181,14 @@
                 HandleAPIException(ex, "FieldAPI.asmx/GetPublicFields"); return null;
             }
         }
+
+        /// <summary>
+        /// Reads the given fields and merges them into one dataset. Does not validate the session;
+        /// the web methods that call it do so first.
+        /// </summary>
+        private FieldDataSet MergeFieldsByIDs(long[] fieldIDs)
+        {
+            return Entity.MergeList<FieldDataSet, Field>(GlobalSettings.Logic.FieldLogic.GetFieldsByIDs(fieldIDs));
+        }
     }
 }
